Copying a directory onto a target that already holds some of the files has only two outcomes today. The copy either overwrites those files or throws at the first one and stops partway, leaving the remaining files uncopied. A partly filled target therefore cannot be completed without losing what is already there. Callers should be able to ask for a copy that leaves existing target files untouched, carries on with the rest at every depth, and tells them which target files it left alone. Existing calls must keep compiling and behave exactly as they do now.

DirectoryCopy takes overwriteExistingFiles as a bool and hands it straight to file.CopyTo. That one flag has to express everything a caller may want when the target file is already there, and it can say only two things: replace it, or fail. The comment above the call says the same: with false, an existing target file makes CopyTo throw, and the copy stops partway. Nothing around the call catches that exception, so it leaves the loop and the method together.

Suppose the source holds a.txt, b.txt and c.txt, the target already holds its own b.txt, and the files come back in name order. With overwriteExistingFiles false, a.txt is copied, b.txt throws an IOException and c.txt is never reached. Trying again makes it worse, because a.txt now exists too and the second run fails on the very first file. With true, all three arrive, but the target's own b.txt is lost. Neither outcome is what someone wants who is filling gaps in a directory that may contain locally changed files.

The need is really a third answer to one question, so I want one parameter with three values. Adding a second bool next to overwriteExistingFiles is the obvious alternative, but it gives four combinations, and overwrite together with skip has no sensible meaning. I would then have to choose a winner or reject the pair. An enum, CsExistingFileHandling with Fail, Overwrite and Skip, rules that state out and reads better at the call site than a row of bools.

The existing signature has to stay. The core helper tests call it with two bools, and one of them expects an IOException when the target file exists and the last argument is false. So the four-parameter bool version remains public and void, and simply maps true to Overwrite and false to Fail before it calls the version that takes the enum. The two overloads differ in the type of the last parameter, and a bool does not convert to an enum, so a call that passes true or false still binds to the version it binds to today.

Skipping silently would swap one problem for another: a caller could take a finished copy for a complete mirror of the source. The enum version therefore returns a List of the target paths it left alone. I prefer that to a bare count, because the caller can then compare or report the particular files, and Count is there anyway. With Fail and Overwrite nothing is ever added, so the list comes back empty. System.Collections.Generic is needed for the type, which is worth checking, but the file already imports it.

In the loop, Skip is settled before CopyTo is called. If the mode is Skip and File.Exists is true for the target path, the path is recorded and the loop continues with the next file. In every other case CopyTo runs, with overwriting allowed only when the mode is Overwrite. For the example above, Skip copies a.txt and c.txt, leaves b.txt with its old content and returns one entry, the target path of b.txt. Fail passes false to CopyTo and Overwrite passes true, which are the same values the bool gives now.

I could instead call CopyTo with false and catch the IOException, but that type also covers a full disk or a locked file, and those must not be counted as skipped. The explicit check leaves a small window in which another process can create the file after File.Exists has answered false. CopyTo then still runs with overwriting off and throws, so the worst result is a failure and never a lost file. A directory that sits at the path where a file should go also gives false from File.Exists, and CopyTo goes on to fail there as it should.

Skip looks at existence and nothing else. A target file that is older than the source, or that an interrupted copy left truncated, is kept as well. Comparing sizes or timestamps would be a different feature with its own rules, so I only state the limit in a comment. On a file system that ignores case, two source files whose names differ only in case share one target path; the second is then skipped and reported, where Fail would throw.

The recursive call needs the same treatment. Today it passes both flags down so that overwriting applies at every depth, and the mode has to travel the same way. Its result must also be collected, otherwise files skipped below the top level would vanish from the report. Each level adds the list from the level beneath to its own and returns it, so the caller gets full target paths in one flat list. If sub/d.txt also exists in the target, Skip returns the path of b.txt followed by the path of d.txt under sub.

One local name stands in the way. The loop variable sourceFilePath actually holds a path in the destination directory, and a comment is needed to say so. Once that variable is checked for existence and reported as a skipped target file, the name would mislead more than before, so I call it targetFilePath and let the comment go. The comments on overwriting and on the flags passed down also have to speak of the mode.

Tests should pin down the Skip case with a target that holds one top-level file and one nested file whose contents differ from the source. Both must keep their content, the missing files must arrive, and the returned list must hold exactly those two target paths. A second Skip run over the same directories should then report every source file. With Fail an existing file should still throw an IOException, and with Overwrite the content should be replaced and the list be empty. The present tests of the bool version should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static file helpers: a recursive directory copy, a delete of files by extension in one
- * directory, and a reader that returns an embedded assembly resource as text.
+ * Static file helpers: a recursive directory copy that can fail on, overwrite or skip files that
+ * already exist, a delete of files by extension in one directory, and a reader that returns an
+ * embedded assembly resource as text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,35 @@
 
 namespace talretra.cs.core.net.Helpers
 {
+    // What a directory copy does with a file that already exists in the destination.
+    public enum CsExistingFileHandling
+    {
+        // Throw at the first existing file, which stops the copy partway.
+        Fail,
+
+        // Replace the existing file with the source file.
+        Overwrite,
+
+        // Leave the existing file as it is and carry on with the next one.
+        Skip
+    }
+
     public class CsFileAndDirectoryHelper
     {
         #region Public Methods
 
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwriteExistingFiles)
+        {
+            CsExistingFileHandling existingFileHandling = overwriteExistingFiles
+                ? CsExistingFileHandling.Overwrite
+                : CsExistingFileHandling.Fail;
+
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, existingFileHandling);
+        }
+
+        // Returns the destination paths of the files that were skipped, over all copied levels.
+        // The list is always empty with Fail and Overwrite.
+        public static List<string> DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, CsExistingFileHandling existingFileHandling)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(sourceDirName);
 
@@ -28,6 +53,8 @@
             // inside the source is therefore not picked up as a source subdirectory at this level.
             DirectoryInfo[] directories = directoryInfo.GetDirectories();
 
+            List<string> skippedFiles = new List<string>();
+
             if (!Directory.Exists(destDirName))
             {
                 Directory.CreateDirectory(destDirName);
@@ -37,12 +64,19 @@
 
             foreach (FileInfo file in files)
             {
-                // This path points into the destination directory, under the source file's name.
-                string sourceFilePath = Path.Combine(destDirName, file.Name);
+                string targetFilePath = Path.Combine(destDirName, file.Name);
 
-                // With overwriteExistingFiles false, an existing target file makes CopyTo throw,
-                // which stops the copy partway.
-                file.CopyTo(sourceFilePath, overwriteExistingFiles);
+                // Skip decides on existence alone: a target file that is older than the source,
+                // or was cut short by an interrupted copy, also stays as it is.
+                if (existingFileHandling == CsExistingFileHandling.Skip && File.Exists(targetFilePath))
+                {
+                    skippedFiles.Add(targetFilePath);
+                    continue;
+                }
+
+                // With Fail, an existing target file makes CopyTo throw, which stops the copy
+                // partway. With Skip, the same happens if the file appears after the check above.
+                file.CopyTo(targetFilePath, existingFileHandling == CsExistingFileHandling.Overwrite);
             }
 
             if (copySubDirs)
@@ -51,10 +85,13 @@
                 {
                     string temppath = Path.Combine(destDirName, subDirectory.Name);
 
-                    // Each level passes both flags down, so overwriting applies at every depth.
-                    DirectoryCopy(subDirectory.FullName, temppath, copySubDirs, overwriteExistingFiles);
+                    // Each level passes the handling down, so it applies at every depth, and adds
+                    // the files skipped below to its own list.
+                    skippedFiles.AddRange(DirectoryCopy(subDirectory.FullName, temppath, copySubDirs, existingFileHandling));
                 }
             }
+
+            return skippedFiles;
         }
 
         public static void FilesDeleteInDirectory(string sourceDirName, string fileExtension)
